A defender commits to one target point and keeps running at it until it gets there. If the rider moves away in the meantime, the defender still runs to a spot that no longer matters. When the step is so small that the point is never reached, the defender chases it forever.

Designers need an inspector setting: the longest time, in seconds, that a defender follows one target before it drops the target and picks a fresh one. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the defender's behaviour turns on two flags, `isClose` and `canAdvance`. While `isClose` is false, every physics step calls `caldis`. When the rider is inside the `xDis`/`yDis` box and not above the defender, `caldis` takes the rider's position as a base. It adds a random vertical offset and a horizontal offset: the horizontal offset is random when the rider is outside ±1.875 in x, otherwise ±0.275. The result goes into `forpos`, and both flags are set. From then on `caldis` is skipped, because the `isClose==false` check fails. `FixedUpdate` moves the defender toward `forpos` by `speed` each step. The only way out is the distance check: once `Vector2.Distance(transform.position,forpos) < speed`, both flags are cleared and the run animation stops.

That single exit is the gap. The comments already say so: `isClose` latches, and with speed 0 the exit "is never true". Even with a sensible speed, the target is a snapshot of where the rider was, plus noise. The rider keeps moving, but the defender ignores it until it reaches that stale point. A long chase toward a distant offset can leave the defender running the wrong way for a long time. No setting bounds how long one target is held.

The setting I want is a duration in seconds, serialized next to the other tuning fields. It should behave the same whatever the physics step or speed. I count time with `Time.fixedDeltaTime`, because the counting happens in `FixedUpdate`. A private `chaseTimer` holds the time spent on the current target. It resets to zero whenever `caldis` chooses a new `forpos`, and grows each step that `canAdvance` is true. When the setting is positive and the timer reaches it, the defender gives up the target exactly as it does on arrival: both flags cleared and `run` set false. On the next step `caldis` runs again and picks a fresh target if the rider is still in range.

The code suggests other ways to do this, and I reject them. One is to clear `isClose` every step, so the target is always recomputed. That would pick a new random offset every physics step and make the defender jitter, which defeats the latch the comment describes. Another is to retarget when the rider drifts some distance from the stored point. That needs a distance threshold tuned against the random ranges, which already put the target several units off on purpose. A time limit is independent of those ranges and easy for a designer to reason about.

The release code would otherwise appear twice, for arrival and for timeout. I pull the three assignments into a small private `stopChase` method so both paths stay identical, and a later change to one cannot miss the other. The arrival check stays first and unchanged, so reaching the point still ends the chase on the same step it does now. The timeout check runs only when arrival did not happen that step.

The default is `maxChaseTime=0`, and the condition is `maxChaseTime>0 && chaseTimer>=maxChaseTime`. With the default the timeout branch can never fire, so behaviour is the same as today apart from a float being incremented. Zero and negative values both mean "disabled", which is the safest reading of a bad inspector value. `Awake` also sets `chaseTimer` to zero alongside the other state fields. The existing comments about the latch and the speed-0 case become incomplete, so I reword them to mention the timeout.

A worked example with a fixed step of 0.02 s and `speed` of 0.1. Suppose a target is picked 10 units away and the rider then leaves. Today the defender takes 100 steps to get within one step of the target, and only then looks at the rider again. With `maxChaseTime` at 1, it gives up after about 50 steps, roughly halfway there, and calls `caldis` again on the following step. With `speed` at 0 (the missing-key case), today the defender stands with `run` true forever. With the timeout set, it clears `run` each time the limit passes and then selects a new target. It still does not move, because the timeout does not fix the zero speed; it only keeps the target current.

Edge cases. `chaseTimer` grows only while `canAdvance` is true and is reset whenever `caldis` sets a target, so the time spent out of range never counts. After a timeout, if the rider is no longer in range, `caldis` sets `canAdvance` false and the defender stays idle, as it does after arriving. Float accumulation means the limit may fire one step late (for example step 51 instead of 50). That is harmless. Nothing public changes: the host still adds the component and wires `forward`, and existing tests that iterate defenders see the same behaviour with the default.

A test should pin three things. With `maxChaseTime` at 0, a defender with zero speed keeps `run` set across many steps. With a positive limit, `run` clears once the elapsed fixed time reaches the limit. A timed-out defender with the rider still in range gets a new target on the next step. Setting the private field probably needs reflection or a serialized test prefab, which has to be checked against how the existing job tests build defenders.

@@ -22,10 +22,13 @@
     private float XminRange=-5;
     [SerializeField]
     private float XmaxRange=7;
+    [SerializeField]
+    private float maxChaseTime=0;   //seconds to follow one target before giving up, 0 or less keeps chasing until reached
     private bool isClose,canAdvance;   //isClose wheter it close to the forward  canAdvance wheter is ok to advance to the forward
     private Vector2 forpos; //keap position
     private Animator anim;
     private float yDis;
+    private float chaseTimer;   //time spent following the current forpos
     
     void Awake(){
         // Used directly as the MoveTowards step, so it is world units per physics step. A missing
@@ -34,6 +37,7 @@
         isClose=false;
         canAdvance=false;
         anim = GetComponent<Animator>();
+        chaseTimer=0f;
     }
     void Start(){
         // Chosen once per defender; with the default 14 and 14 it is always 14.
@@ -45,9 +49,10 @@
         float dx=Mathf.Abs(pos.x-playerPos.x);
         float dy=Mathf.Abs(pos.y-playerPos.y);
         // Triggers only when the rider is within range and not above the defender. isClose then latches,
-        // so the target stays fixed until it is reached.
+        // so the target stays fixed until it is reached or, when maxChaseTime is positive, the chase times out.
         if(dx <= x && dy<= y && playerPos.y <= pos.y){
         isClose=true;
+        chaseTimer=0f;      //new target so start counting again
         canAdvance=true;     //becouse we want to clamp the forward position take it out of loop
         forpos=playerPos;
         float rand = UnityEngine.Random.Range(YminRange,YmaxRange);
@@ -75,15 +80,23 @@
         if(canAdvance){
             anim.SetBool("run",true);
             transform.position = Vector2.MoveTowards(transform.position,forpos,speed);
+            chaseTimer+=Time.fixedDeltaTime;
             // Stops once the remaining distance is under one step, so a fresh target can be
-            // picked. With speed 0 this is never true.
+            // picked. With speed 0 this is never true, and only the timeout below can end the chase.
             if(Vector2.Distance(transform.position,forpos) < speed){ //when touch face exit from moving position
-                isClose=false;
-                canAdvance=false;
-                anim.SetBool("run",false);
-                
+                stopChase();
+            }
+            // Gives up a target held longer than maxChaseTime seconds, so the next step picks a fresh one.
+            else if(maxChaseTime>0 && chaseTimer>=maxChaseTime){
+                stopChase();
             }
         }
     
     }
+    void stopChase(){           //leave the current target and wait for a new one
+        isClose=false;
+        canAdvance=false;
+        chaseTimer=0f;
+        anim.SetBool("run",false);
+    }
 }
